The image button wrapper lets a designer set alternate text, the image URL and the horizontal and vertical padding, but offers no way to say how the image lines up with the surrounding text or how thick its border is. Anyone who wants either has to leave the property grid and edit the markup by hand. Please expose align and border as Layout properties on the image button. Border should default to 0. The grid should suggest the usual alignment keywords for align, while still accepting and showing any other text already in a page.

The header comment sums up what the wrapper covers today: alt, hSpace, src and vSpace, each read from and written to an attribute of the wrapped element through base-class helpers. Two presentational attributes that belong to the same group, align and border, have no property here. The horizontal padding is already offered under Layout, so a designer can put space around an image button but cannot say where it sits on the line or whether it has a frame.

The effect is easy to see with a page that contains an image input with align="absMiddle" and border="2". Under the present lines this class gives the property grid nothing for either attribute, so the values stay in the markup with no row of their own here. With the new properties, align reads back "absMiddle" and border reads back 2, and both can be changed from the grid next to the padding values.

Border is the simple half. It is a whole number, so it goes through GetIntegerAttribute and SetIntegerAttribute with 0 as the fallback, and it carries DefaultValue(0) as hSpace does. An image input without the attribute should then read as 0 and not show as modified. I expect the setter helper to drop the attribute when the value equals the fallback, since that is probably why it takes one, but that belongs to the base class and I would confirm it there.

Align needs a decision about its type. An enum would give a drop-down for free, but then every value in the markup has to map to a member. A page with align="center", which is not among the usual keywords for an image, would have to be reported as some other member or fail to parse, and the grid would show something the page does not say. I prefer a string property that hands back exactly what GetStringAttribute returns, so "center" reads as "center".

A bare string would leave the user to remember the keywords, so I want suggestions as well. The component model already has a route for that: a StringConverter that reports standard values. I add a small nested AlignConverter that says standard values are supported, says they are not exclusive, and returns the list. Because GetStandardValuesExclusive returns false, the grid should give an editable drop-down: picking "left" from the list and typing "center" both reach the setter as plain text.

The list itself is nine keywords: absBottom, absMiddle, baseline, bottom, left, middle, right, textTop and top. They live in one static array at the head of the class, so adding a keyword later means touching one place. The converter only reads that array. It is internal because nothing outside the assembly has a reason to use it, and its implicit constructor is public, which is what the type descriptor needs to create it.

I do not check the values on the way in. A negative border or an unknown alignment goes to the helper as given. For align this follows from keeping existing pages intact, and for border I see no rule in the padding property's declaration that would justify treating it more strictly. I also keep the attribute names as lower-case align and border, matching the property names, so what appears in the grid is what appears in the markup.

Little else has to move. Existing properties keep their names, categories and defaults, and the internal constructor is unchanged, so code that wraps an element peer works as before. No new using directive is needed, since StringConverter and TypeConverterAttribute sit in System.ComponentModel along with DefaultValue and Category. The header comment lists the properties by name and would become false, so it has to name the two new ones. One thing still to check is that InputElement does not already declare an align or border member, because that would bring a hiding warning.

A test should pin down the round trip for both properties: setting align to "right" reads back "right", and setting border to 3 reads back 3. It should also cover an element with neither attribute, where border gives 0. For the suggestions, I would fetch the converter through TypeDescriptor for the align property and assert that it offers nine values including "textTop", and that it reports the list as non-exclusive. The last case worth having is markup with align="center", which must come back as "center", since that is the behaviour the string type was chosen for.

@@ -1,7 +1,8 @@
 /*
- * Designer wrapper for an HTML <input type="image"> element. The alt, hSpace, src and vSpace
- * properties read and write attributes of the wrapped element through the base-class helpers. The
- * class attribute supplies the markup and label used to place the element from a toolbox.
+ * Designer wrapper for an HTML <input type="image"> element. The align, alt, border, hSpace, src
+ * and vSpace properties read and write attributes of the wrapped element through the base-class
+ * helpers. The class attribute supplies the markup and label used to place the element from a
+ * toolbox.
  */
 using System.ComponentModel;
 
@@ -10,11 +11,29 @@
     [ToolBoxHtmlAttribute("<input type=\"image\" >", "Image Button")]
     public sealed class InputImageElement : InputElement
     {
+        private static readonly string[] alignValues =
+        {
+            "absBottom", "absMiddle", "baseline", "bottom", "left", "middle", "right", "textTop", "top"
+        };
+
         protected override string type
         {
             get
             {
                 return "image";
+            }
+        }
+
+        [DefaultValue(null), Category("Layout"), Description("The alignment of the image relative to the surrounding text"), TypeConverter(typeof(AlignConverter))]
+        public string align
+        {
+            get
+            {
+                return GetStringAttribute("align");
+            }
+            set
+            {
+                SetStringAttribute("align", value);
             }
         }
 
@@ -28,6 +47,19 @@
             set
             {
                 SetStringAttribute("alt", value);
+            }
+        }
+
+        [DefaultValue(0), Category("Layout"), Description("The width of the border around the image")]
+        public int border
+        {
+            get
+            {
+                return GetIntegerAttribute("border", 0);
+            }
+            set
+            {
+                SetIntegerAttribute("border", value, 0);
             }
         }
 
@@ -80,5 +112,26 @@
             : base(peer)
         {
         }
+
+        /// <summary>
+        /// Suggests the usual keywords for align. The list is not exclusive, so other text is kept.
+        /// </summary>
+        internal sealed class AlignConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(alignValues);
+            }
+        }
     }
 }
